Exported book PDFs carry no document information. The trailer names only the catalog, so viewers show the file name in the title bar, and document properties list no title and no creation date. Callers should be able to pass an optional book title when they write the PDF. It should be stored so that Uyghur and other non-ASCII text survives intact, and viewers should show it as the window title. Every export should also record when it was made. Existing calls that pass only a path and a snapshot must keep working and still produce a valid file.

Right now Create reserves the catalog and page tree, builds the font, frame and page objects, and fills in the catalog as "<< /Type /Catalog /Pages 2 0 R /Lang (ug-CN) >>". The trailer it writes holds only /Size and /Root. Nothing in the file answers the questions a viewer's properties dialog asks. There is no title, so the window falls back to the file name, and there is no creation date. For a book export this is a real gap. The title is the most useful piece of metadata a book has, and at the moment the only way to put it in the file is the file name.

The fix has three parts. The first is a document information dictionary written as one more indirect object. The second is a /Info reference to it in the trailer. The third is /ViewerPreferences << /DisplayDocTitle true >> in the catalog, so viewers show the stored title rather than the file name. The title comes in as an optional last parameter on Write, with a default of null, and is passed on to Create. A call of the form Write(path, snapshot) therefore still compiles and behaves the same apart from the new dictionary.

The title has to be encoded, and there the file already has what I need. Unicode returns the hex of the UTF-16BE bytes. A PDF text string may be UTF-16BE if it starts with the byte order mark FE FF, and it may be written in hex between angle brackets. So a small helper returns "<FEFF" plus Unicode(value) plus ">". This matters for two reasons. Add turns every body into bytes with Encoding.ASCII, so a literal string holding Arabic-script letters would silently become question marks. The file-writing code also relies on every byte being ASCII to treat string length as byte count. Hex output keeps both assumptions true. It also avoids escaping parentheses and backslashes, which a literal string would need for a title such as "Poems (2nd edition)".

For the title "A" the helper gives <FEFF0041>. For the Uyghur word كىتاب the letters are U+0643, U+0649, U+062A, U+0627 and U+0628, giving <FEFF06430649062A06270628>. That is stored order, not visual order. Unlike the invisible text layer, a text string is logical Unicode and the viewer shapes it, so no reversal happens here. A lone surrogate in the title is replaced by the BigEndianUnicode encoder with U+FFFD, so the hex is still well formed.

The creation date uses the PDF date form in UTC, "D:" followed by yyyyMMddHHmmss and "Z". One example is (D:20240131084500Z). The format string uses the invariant culture, like N does, so a culture with non-Latin digits or a different calendar cannot change it. I pass DateTime.UtcNow and still call ToUniversalTime in the helper, so a local time passed later would also be converted correctly. I am leaving out a producer entry, because nothing in the snapshot names the application in a form meant for the file.

I considered building the dictionary in one of the reserved slots near the catalog. Adding it after the catalog and page tree have been overwritten is simpler. Placing it last means no object number that Create has already handed out moves, and the page references and the /Kids list stay exactly as they are. It also keeps it clear that the dictionary depends on nothing built earlier. Because the Add happens before the file is opened, objects.Count already includes the dictionary when /Size and the xref subsection count are computed. The offsets loop therefore records its position like any other object, with no special case.

I normalise the title at the start of Create. Null, empty or whitespace-only input becomes null, and anything else is trimmed. A null title means no /Title entry and no /DisplayDocTitle in the catalog. Telling a viewer to show an absent title would make some viewers show an empty caption instead of the file name. The /Lang (ug-CN) entry stays where it is, and the catalog is otherwise unchanged.

Without a title, the trailer goes from "<< /Size N /Root 1 0 R >>" to "<< /Size N+1 /Root 1 0 R /Info N 0 R >>", counting from the old N, and the new dictionary holds only /CreationDate. With the title "A", the dictionary also holds /Title <FEFF0041>, and the catalog gains /ViewerPreferences << /DisplayDocTitle true >>. Page objects, content streams, the font objects and the frame image are unaffected.

The doc comments need matching updates. The header comment should mention the information dictionary. The Write summary should say what happens to the title and that blank titles are ignored. The comment about every written byte being ASCII stays true because of the hex encoding, so it needs no change.

A test should write a small snapshot twice, once without a title and once with a title containing Arabic-script letters and parentheses. Without a title, the trailer should reference an /Info object that has /CreationDate but no /Title, and the catalog should have no /ViewerPreferences. With the title, the /Title hex should decode with the byte order mark to exactly the trimmed title, and /DisplayDocTitle should be present. For both files the test should check that /Size equals the number of xref entries and that every xref offset points at an "n 0 obj" line, including the new last object. A whitespace-only title should give the same output as null, apart from the date.

@@ -4,7 +4,8 @@
  * invisible text layer on top uses a Type0 font with a ToUnicode map, so the text can be searched
  * and copied. Create collects object bodies in creation order, so an object's number is its index
  * plus one, and it builds references from the numbers that Add and Stream return. It then writes
- * those objects with a cross-reference table of byte offsets.
+ * those objects with a cross-reference table of byte offsets, and a document information
+ * dictionary with the creation date and an optional title.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
         private static string Unicode(string value)
         {
             return BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(value)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// A PDF text string in hex form: the FEFF byte order mark followed by the UTF-16BE bytes,
+        /// so "A" becomes the digits FEFF0041 between angle brackets. Hex keeps the object body
+        /// ASCII and needs no escaping of parentheses or backslashes.
+        /// </summary>
+        private static string TextString(string value)
+        {
+            return "<FEFF" + Unicode(value) + ">";
+        }
+
+        /// <summary>
+        /// A PDF date string in UTC, such as "(D:20240131084500Z)" for 31 January 2024 at 08:45.
+        /// </summary>
+        private static string Date(DateTime value)
+        {
+            return "(D:" + value.ToUniversalTime().ToString("yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture) + "Z)";
         }
 
         /// <summary>
@@ -206,15 +226,17 @@
 
         /// <summary>
         /// Uses a fresh instance per call, because the objects list accumulates and object numbers
-        /// must start at 1 for each file.
-        /// </summary>
-        public static void Write(string path, BookLayoutSnapshot snapshot)
-        {
-            new BookPdfExport().Create(path, snapshot);
-        }
-
-        private void Create(string path, BookLayoutSnapshot snapshot)
-        {
+        /// must start at 1 for each file. A title that is not blank is stored trimmed in the
+        /// document information, and viewers show it in place of the file name.
+        /// </summary>
+        public static void Write(string path, BookLayoutSnapshot snapshot, string title = null)
+        {
+            new BookPdfExport().Create(path, snapshot, title);
+        }
+
+        private void Create(string path, BookLayoutSnapshot snapshot, string title)
+        {
+            title = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
             var settings = snapshot.Settings;
             // Catalog and page tree are reserved as objects 1 and 2 with empty bodies, because
             // each page must point at the page tree before the tree can list the pages. Both are
@@ -341,10 +363,18 @@
                     (frame == 0 ? "" : " /XObject << /Frame " + frame + " 0 R >>") +
                     " >> /Contents " + contentObject + " 0 R >>"));
             }
-            // Overwrites the reserved entries now that all page object numbers are known.
-            objects[catalog - 1] = Ascii("<< /Type /Catalog /Pages " + pages + " 0 R /Lang (ug-CN) >>");
+            // Overwrites the reserved entries now that all page object numbers are known. Viewers
+            // are asked to show the document title only when one is stored.
+            objects[catalog - 1] = Ascii("<< /Type /Catalog /Pages " + pages + " 0 R /Lang (ug-CN)" +
+                (title == null ? "" : " /ViewerPreferences << /DisplayDocTitle true >>") + " >>");
             objects[pages - 1] = Ascii("<< /Type /Pages /Count " + pageIds.Count + " /Kids [" +
                 string.Join(" ", pageIds.Select(p => p + " 0 R")) + "] >>");
+            // The information dictionary is the last object, so no earlier number moves. Its title
+            // is a hex text string, which keeps every byte ASCII.
+            var info = new StringBuilder("<< /CreationDate ").Append(Date(DateTime.UtcNow));
+            if (title != null) info.Append(" /Title ").Append(TextString(title));
+            info.Append(" >>");
+            int infoObject = Add(info.ToString());
             // The recorded offsets are byte positions of each "n 0 obj" line. Every byte written
             // is ASCII, so string length equals byte count.
             using (var file = File.Create(path))
@@ -366,7 +396,7 @@
                 foreach (long offset in offsets)
                     write(offset.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
                 write("trailer\n<< /Size " + (objects.Count + 1) + " /Root " + catalog +
-                    " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                    " 0 R /Info " + infoObject + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             }
         }
 
